The two paging methods in the post business logic, the board listing and the replies of a theme, break on page numbers they should simply reject. A page number of 0 or below, which can easily come from a hand-edited or stale page link, throws an ArgumentOutOfRangeException instead of returning a page. A very large page number makes the offset arithmetic wrap around and throws the same way. Any page number or page size that names no real page should give an empty list, just as a page past the end does today. Valid pages must come back exactly as they do now.

Both GetByBoardAndPage and GetByPostAndPage load the full list from the DAL and copy one page of it into a new list. The slice is computed as start = (pageNumber - 1) * itemsPerPage and end = start + itemsPerPage - 1 in int. The loop runs from start while i <= end and i < allPostList.Count. The loop only checks the upper bound against the list. Nothing stops start from being negative, and a negative index on the list throws.

Take pageNumber 0 with itemsPerPage 20. Start is -20 and end is -1. The first test is -20 <= -1, which is true, and -20 < Count is true for any list. So the loop asks for allPostList[-20] and the list indexer throws ArgumentOutOfRangeException. Any pageNumber below 1 with a positive page size has the same problem. A forum page that reads its page number from a query string will hit this as soon as someone types page=0 or page=-1.

The second problem is overflow. The multiplication is done in int, which wraps silently by default. With pageNumber int.MaxValue and itemsPerPage 20, the true offset is 2147483646 * 20 = 42949672920. In 32 bits that wraps to -40, so start is -40 and end is -21. Again the first index is negative and the call throws instead of reporting that there is no such page. Smaller values wrap as well. It only takes a product past int.MaxValue.

By contrast, a page past the end is already handled well. With 45 posts, 20 per page and page 4, start is 60. The i < Count test fails at once and the caller gets an empty list. That is the right answer for a page that does not exist. The fix should give the same answer for the other kinds of nonexistent page, so callers see one consistent rule: no such page, no posts, no exception.

I also looked at clamping a page number below 1 to page 1. A pager built from GetCountByBoard or GetCountByPost would then show page 1's posts under a different number. That silently invents data for an input that means nothing. An empty list matches the past-the-end behaviour. It also leaves any redirect or "page not found" decision to the page that owns the query string, which is where it belongs.

Page sizes below 1 already come out empty, but only as a side effect of the bounds. With pageNumber 1 and itemsPerPage 0, start is 0 and end is -1, so the loop never runs. With pageNumber 0 and itemsPerPage -5, start is 5 and end is -1, so again nothing runs. That is the right result reached by accident. I'd rather state it as a rule next to the page-number check. Then nobody has to redo this sign arithmetic to trust it, and a later change to the loop cannot turn one of those combinations into a negative index.

The two methods hold the same slicing code, differing only in spacing and brace placement. Fixing them in place would mean two copies of the guard and the long arithmetic, and the next fix would risk reaching only one of them. So I'll move the slice into one private static helper and have both methods call it with the list they got from the DAL. The helper takes the list, the page number and the page size and returns a new List<PostInfo>, as both methods do today. The declared return type IList<PostInfo> stays.

Inside the helper I'll check for a page number or page size below 1 first and return the empty list. Then I'll work out start and end in long, casting pageNumber to long before subtracting 1. The largest possible product is about (2^31)^2, which fits easily in a long, so nothing can wrap. The loop keeps its two bounds and runs on a long index. It only reads the list when i < Count, and Count is an int, so that index always fits in an int. The cast back to int for the indexer is therefore safe.

Valid pages must not change. With 45 posts and 20 per page, page 1 gives indexes 0 to 19 and page 2 gives 20 to 39, both before and after. Page 3 gives 40 to 44, because the Count bound stops the loop at the end of the list as it always has. Order still follows the DAL list, since the loop walks the same indexes upward. The DAL calls also stay in the same order, once per call, with the same arguments.

GetByBoardAndPage keeps its comment explaining that pages count from 1 and that page 1 with 20 per page covers indexes 0 to 19. That remains true, so it stays next to the call into the helper. In GetByPostAndPage, the comment about GetByPost returning the posts tied to the theme id also remains true, because it still describes the list being sliced. The header comment at the top of the file says the paging methods load whole lists and slice them in memory. I'll extend it with the new rule for invalid and out-of-range pages, so that summary stays complete.

The XML docs need small updates as well. The pageNumber parameter on both methods will say that pages start at 1. The returns text will say that an invalid page number or page size gives an empty list. The docs are in Chinese, so the additions stay in Chinese in the same style. The helper gets its own summary and param tags written the same way. I'll put it in a separate region after the IPostBLL region, because it is not part of the interface.

Callers get IPostBLL through BLLFactory, so the public surface must not move. Both method names and signatures stay exactly as they are. The only behaviour a caller can notice is that pageNumber below 1 and overflowing page numbers now return an empty list instead of throwing ArgumentOutOfRangeException. Nothing else in the class is touched: Add, Remove, the counts and the plain getters keep their current lines. Removing the temporary newPostList from the two public methods is harmless, because each only built it to return it.

A test should pin down several cases against a stub DAL returning a list of, say, 45 posts. Page 0 and page -1 with 20 per page give empty lists and no exception. Page int.MaxValue with 20 per page gives an empty list. Page 1 with page size 0 and page size -5 gives empty lists. Pages 1, 2 and 3 with 20 per page give 20, 20 and 5 items starting at indexes 0, 20 and 40. Page 4 gives an empty list. The same cases should run through both GetByBoardAndPage and GetByPostAndPage, since both now share one path.

@@ -4,7 +4,8 @@
  * belongs to. Add stamps times and zeroes counters, inserts the post, then credits the author with
  * the "NewPost" or "Revert" rule from ConfigTool, and for a reply also moves the theme's LastTime
  * and raises its Revert count. Remove undoes those changes before deleting the row. The paging
- * methods load whole lists from IPostDAL and slice them in memory.
+ * methods load whole lists from IPostDAL and slice them in memory. A page number or page size
+ * below 1, or a page past the end of the list, gives an empty list rather than an error.
  */
 using System;
 using SYVIREX.IBLL;
@@ -156,69 +157,87 @@
         /// 根据版块标识获得版块的帖子。
         /// </summary>
         /// <param name="boardId">版块标识</param>
-        /// <param name="pageNumber">页码</param>
+        /// <param name="pageNumber">页码（从 1 开始）</param>
         /// <param name="itemsPerPage">每页记录数</param>
-        /// <returns>分页显示的帖子实体列表。</returns>
+        /// <returns>分页显示的帖子实体列表；页码或每页记录数无效时返回空列表。</returns>
         public IList<PostInfo> GetByBoardAndPage(int boardId, int pageNumber, int itemsPerPage)
         {
             IPostDAL postDAL = DALFactory.CreatePostDAL();
             IList<PostInfo> allPostList = postDAL.GetByBoard(boardId);
-            IList<PostInfo> newPostList = new List<PostInfo>();
             // Pages count from 1: page 1 with 20 per page covers indexes 0 to 19 of the board's
             // posts in the order the DAL returns them.
-            int start = (pageNumber - 1) * itemsPerPage;
-            int end = start + itemsPerPage - 1;
-            for (int i = start; (i <= end) && (i < allPostList.Count); i ++) {
-                newPostList.Add(allPostList[i]);
-            }
-            return newPostList;
+            return GetPage(allPostList, pageNumber, itemsPerPage);
         }
 
         /// <summary>
         /// 根据主题标识获得相关回复。
         /// </summary>
         /// <param name="postId">主题标识</param>
-        /// <param name="pageNumber">页码</param>
+        /// <param name="pageNumber">页码（从 1 开始）</param>
         /// <param name="itemsPerPage">每页记录数</param>
-        /// <returns>分页回复列表。</returns>
+        /// <returns>分页回复列表；页码或每页记录数无效时返回空列表。</returns>
         public IList<PostInfo> GetByPostAndPage(int postId, int pageNumber, int itemsPerPage)
         {
             IPostDAL postDAL = DALFactory.CreatePostDAL();
             // GetByPost gives the posts tied to the given theme id. The same in-memory slice then
             // picks out the requested page.
             IList<PostInfo> allPostList = postDAL.GetByPost(postId);
+            return GetPage(allPostList, pageNumber, itemsPerPage);
+        }
+
+        public int GetThemeCount()
+        {
+            IPostDAL postDAL = DALFactory.CreatePostDAL();
+            return postDAL.GetThemeCount();
+        }
+
+        public int GetCount()
+        {
+            IPostDAL postDAL = DALFactory.CreatePostDAL();
+            return postDAL.GetCount();
+        }
+
+        public int GetCountByBoard(int boardId)
+        {
+            IPostDAL postDAL = DALFactory.CreatePostDAL();
+            return postDAL.GetCountByBoard(boardId);
+        }
+
+        public int GetCountByPost(int postId)
+        {
+            IPostDAL postDAL = DALFactory.CreatePostDAL();
+            return postDAL.GetCountByPost(postId);
+        }
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 从完整列表中截取指定页的帖子。
+        /// </summary>
+        /// <param name="allPostList">完整帖子列表</param>
+        /// <param name="pageNumber">页码（从 1 开始）</param>
+        /// <param name="itemsPerPage">每页记录数</param>
+        /// <returns>该页的帖子列表；页码或每页记录数无效、或页码超出范围时返回空列表。</returns>
+        private static IList<PostInfo> GetPage(IList<PostInfo> allPostList, int pageNumber, int itemsPerPage)
+        {
             IList<PostInfo> newPostList = new List<PostInfo>();
-            int start = (pageNumber - 1) * itemsPerPage;
-            int end = start + itemsPerPage - 1;
-            for (int i = start; (i <= end) && (i < allPostList.Count); i++)
-            {
-                newPostList.Add(allPostList[i]);
+            // A page number below 1 or a page size below 1 names no page at all, so it gets the
+            // same empty list as a page past the end instead of a negative index.
+            if (pageNumber < 1 || itemsPerPage < 1)
+            {
+                return newPostList;
+            }
+            // The offset is worked out in long so that a very large page number cannot wrap
+            // around to a negative start index.
+            long start = ((long)pageNumber - 1) * itemsPerPage;
+            long end = start + itemsPerPage - 1;
+            for (long i = start; (i <= end) && (i < allPostList.Count); i++)
+            {
+                newPostList.Add(allPostList[(int)i]);
             }
             return newPostList;
-        }
-
-        public int GetThemeCount()
-        {
-            IPostDAL postDAL = DALFactory.CreatePostDAL();
-            return postDAL.GetThemeCount();
-        }
-
-        public int GetCount()
-        {
-            IPostDAL postDAL = DALFactory.CreatePostDAL();
-            return postDAL.GetCount();
-        }
-
-        public int GetCountByBoard(int boardId)
-        {
-            IPostDAL postDAL = DALFactory.CreatePostDAL();
-            return postDAL.GetCountByBoard(boardId);
-        }
-
-        public int GetCountByPost(int postId)
-        {
-            IPostDAL postDAL = DALFactory.CreatePostDAL();
-            return postDAL.GetCountByPost(postId);
         }
 
         #endregion
